The device view model lets anyone replace its display process through the public DisplayProcess setter, but nothing follows the process when it changes. The stop handler that marks the device disconnected stays on the first process only. Data handlers added through NewDisplayDataEvent stay on the old process, and handlers added while no process is set are silently lost. Replacing the display process should move this view model's subscriptions to the new process and release the old one, and handlers should survive a period with no process. A derived device should also be able to start without a display process and assign one later. Disposing the device should leave no handlers on its display process or on the reconnect event.

Today the DisplayProcess property is a thin pass-through. The getter reads DisplayPart.DisplayProcess and the setter writes it, with no other work. The only wiring happens once in initialization. There the result of GetSpecificDisplayProcess is assigned, and then ((Process)DisplayProcess).StoppedEvent is hooked to displayProcess_Stopped. That handler is what turns an error stop into the lost-connection panel and sets IsConnect to false. Because it is hooked only in the constructor, it only ever watches the first process.

The NewDisplayDataEvent accessors forward to whichever process is current at the moment of the call. Their own comment already admits two gaps. A handler added while DisplayProcess is null is dropped, and handlers stay on the old process if DisplayProcess is replaced later. The setter is public and part of the device's display interface, so replacement is a supported operation. Right now it leaves the view model half-connected.

Take a subscriber H that is added through NewDisplayDataEvent while process A is current, and then DisplayProcess is set to B. Under the present lines, H stays on A and never sees B's data. displayProcess_Stopped is still hooked to A and never to B. An error stop of B is ignored, and a late error stop of A can still set IsConnect to false for a process nobody uses. Under the new lines, the setter detaches the stop handler and H from A, stores B on the display helper, and attaches the stop handler and H to B. Only B's error stops reach displayProcess_Stopped, and H receives B's data.

Now take H added while DisplayProcess is null. Today the add accessor does nothing and H is lost for good. With the change, H is remembered in a private field, newDisplayDataHandlers. It is attached as soon as a process is assigned through the setter.

To move handlers I need to know which ones belong to this view model. The process's own event cannot tell me, because other code, probably DisplayDevice among it, may subscribe to it directly. So the add and remove accessors also keep the handlers in a combined delegate on this class, and still forward to the current process as before. On replacement I walk GetInvocationList and remove or add each handler one at a time. I avoid removing the combined multicast delegate in one step. That only works when the handlers sit next to each other in the process's invocation list, and I cannot rely on that when other subscribers are interleaved. Walking the list one by one also keeps duplicates right. A handler added twice is remembered twice, removed twice from the old process and added twice to the new one.

Handlers that outside code subscribes directly on the process object are not mine to move. They keep their current behaviour, which is why the new comment on NewDisplayDataEvent speaks only of handlers added through that event. The remove accessor still removes from the current process even when the handler is not remembered locally, so code that unsubscribes through this class gets the same result as before.

I put the switching logic in the setter, not in a separate replace method. The setter is already the public path, and the constructor already goes through it, so every route gets the same rewiring. Assigning the same instance again now returns early. Without that, the helpers would detach and reattach the same handlers for no reason. The stored value is the same either way.

The setter also raises change notifications for DisplayProcess and HasListeners on a real replacement. HasListeners reads the current process, so its value can change when the process changes. Before, bindings had no way to learn about it.

Two private helpers, detachDisplayProcess and attachDisplayProcess, each return at once for null. Attach keeps the strict cast to Process that the constructor used. A process that does not derive from Process still throws, as the initialization comment already warned. I do the cast before any data handler is attached, so a failing assignment does not leave data handlers behind. Detach uses an as-cast instead. A value stored by a failed earlier assignment is still left on the helper, and a later replacement should not throw again just because it is trying to let go of it.

One consequence is visible to derived classes. GetSpecificDisplayProcess may now return null. Today that gives a NullReferenceException when initialization hooks StoppedEvent on the null result. Now the device simply starts without a process until one is assigned. The rest of this class already tolerates a missing process in the places I rely on: HasListeners checks for null, and the reconnect handler only calls Start when HasListeners is true. resetAllMinMaxValuesProcess_CompletedEvent still dereferences DisplayProcess. It is a handler for reset processes that only make sense once display runs, so I leave it as it is. I update the comments on initialization and GetSpecificDisplayProcess so they no longer promise the NullReferenceException or describe the cast as happening in the constructor.

I considered also starting the new process from the setter when it has listeners, mirroring the reconnect handler. I decided against it. The setter runs during construction, before the derived constructor body, and starting device communication from there is surprising. The reconnect path already restarts the current process when it has listeners. I also cannot stop the old process from this class, because no stop call is used anywhere here. Once its listeners are moved away, it probably winds down on its own, but that depends on the process implementation and still has to be checked.

Dispose gets the matching cleanup. Before the display helper is disposed, the current process is detached from this view model. The remembered handlers are cleared, and the ReconnectEvent subscription made in initialization is removed. Without this, a process that outlives the view model could still call displayProcess_Stopped and flip IsConnect on a disposed device. The detach runs before DisplayPart.Dispose, in case the helper disposes the process itself. The record helper and the base are released in the same order as now.

Edge cases: setting null detaches everything and stores null, and a later non-null assignment reattaches the remembered handlers. Removing a handler after a replacement removes it from the local list and from the new process, which is where it now lives. During the constructor, the DisplayPart getter is only reached after displayPart is created, exactly as before.

A test should use a derived view model whose GetSpecificDisplayProcess returns a fake Process. It should add a handler through NewDisplayDataEvent, replace the process, and assert three things: the handler fires for the new process's data, it no longer fires for the old, and an error stop of the old process leaves IsConnect untouched. A second case should return null from GetSpecificDisplayProcess, add a handler, assign a process, and check that the handler is attached. A third should dispose the view model and verify that the process's stop event and data event no longer reach it.

@@ -54,13 +54,34 @@
         RecordDevice recordPart;
 
         /// <summary>
+        /// Handlers added through NewDisplayDataEvent, kept here so they can be moved to a new
+        /// display process when DisplayProcess is replaced.
+        /// </summary>
+        EventHandler<DisplayProcessEventArgs> newDisplayDataHandlers;
+
+        /// <summary>
         /// The process reference lives on the display helper, so this setter only works once
-        /// displayPart has been created.
+        /// displayPart has been created. Assigning a different process detaches this view model's
+        /// stop handler and the NewDisplayDataEvent handlers from the old process and attaches
+        /// them to the new one; assigning null only detaches. Assigning the current process again
+        /// does nothing.
         /// </summary>
         public IDisplayProcess DisplayProcess
         {
             get { return DisplayPart.DisplayProcess; }
-            set { DisplayPart.DisplayProcess = value; }
+            set
+            {
+                IDisplayProcess oldProcess = DisplayPart.DisplayProcess;
+                if (ReferenceEquals(oldProcess, value))
+                    return;
+
+                detachDisplayProcess(oldProcess);
+                DisplayPart.DisplayProcess = value;
+                attachDisplayProcess(value);
+
+                OnPropertyChanged("DisplayProcess");
+                OnPropertyChanged("HasListeners");
+            }
         }
 
         public bool IsDisplay { get { return DisplayPart.IsDisplay; } }
@@ -74,19 +95,21 @@
         }
 
         /// <summary>
-        /// The accessors attach handlers to whichever process is current at that moment; if
-        /// DisplayProcess is null the handler is silently dropped, and handlers stay on the old
-        /// process if DisplayProcess is later replaced.
+        /// Handlers are remembered on this view model and also attached to the current process, if
+        /// any. A handler added while DisplayProcess is null is attached once a process is
+        /// assigned, and all remembered handlers follow DisplayProcess when it is replaced.
         /// </summary>
         public event EventHandler<DisplayProcessEventArgs> NewDisplayDataEvent
         {
             add
             {
+                newDisplayDataHandlers += value;
                 if (DisplayProcess != null)
                     DisplayProcess.NewDisplayDataEvent += value;
             }
             remove
             {
+                newDisplayDataHandlers -= value;
                 if (DisplayProcess != null)
                     DisplayProcess.NewDisplayDataEvent -= value;
             }
@@ -143,9 +166,10 @@
             initialization();
         }
         /// <summary>
-        /// Order matters: the display helper must exist before DisplayProcess is assigned, and the
-        /// returned process must derive from Process, or the cast for StoppedEvent throws (null
-        /// gives a NullReferenceException).
+        /// Order matters: the display helper must exist before DisplayProcess is assigned. The
+        /// DisplayProcess setter hooks the stop handler, so a returned process must derive from
+        /// Process or the cast there throws; a null process is accepted and leaves the device
+        /// without display handling until a process is assigned.
         /// </summary>
         private void initialization()
         {
@@ -153,9 +177,8 @@
 
             displayPart = new DisplayDevice(this);
 
+            // The setter attaches displayProcess_Stopped to the returned process.
             this.DisplayProcess = GetSpecificDisplayProcess();
-
-            ((Process)DisplayProcess).StoppedEvent += displayProcess_Stopped;
             //When reconect in ConnectorModel the task id must restart
             this.ReconnectEvent += DeviceWithDisplayAndRecordsViewModel_ReconnectEvent;
             // The display commands point at private methods of this class, so they need no helper
@@ -212,14 +235,53 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stop handler and the remembered NewDisplayDataEvent handlers from a process
+        /// that is no longer the display process, so it stops notifying this view model.
+        /// </summary>
+        private void detachDisplayProcess(IDisplayProcess process)
+        {
+            if (process == null)
+                return;
+
+            Process oldProcess = process as Process;
+            if (oldProcess != null)
+                oldProcess.StoppedEvent -= displayProcess_Stopped;
+
+            if (newDisplayDataHandlers != null)
+            {
+                foreach (Delegate handler in newDisplayDataHandlers.GetInvocationList())
+                    process.NewDisplayDataEvent -= (EventHandler<DisplayProcessEventArgs>)handler;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the stop handler and the remembered NewDisplayDataEvent handlers to a newly
+        /// assigned display process. The cast comes first, so a process that does not derive from
+        /// Process throws before any data handler is attached.
+        /// </summary>
+        private void attachDisplayProcess(IDisplayProcess process)
+        {
+            if (process == null)
+                return;
+
+            ((Process)process).StoppedEvent += displayProcess_Stopped;
+
+            if (newDisplayDataHandlers != null)
+            {
+                foreach (Delegate handler in newDisplayDataHandlers.GetInvocationList())
+                    process.NewDisplayDataEvent += (EventHandler<DisplayProcessEventArgs>)handler;
+            }
+        }
+
         #endregion 
         #region Specific display options
 
         public abstract CommonDisplaySettingsModel CommonDisplaySettingsModel { get; set; }
 
         /// <summary>
-        /// Called once from the constructor; the result is stored on the display helper and cast to
-        /// Process.
+        /// Called once from the constructor; the result is assigned through DisplayProcess, which
+        /// casts a non-null process to Process to hook its stop event. Null is allowed.
         /// </summary>
         public abstract IDisplayProcess GetSpecificDisplayProcess();
 
@@ -659,12 +721,19 @@
         #endregion
 
         /// <summary>
-        /// Both helpers are released before the base, and each only if it was created.
+        /// Both helpers are released before the base, and each only if it was created. Before the
+        /// display helper goes, the current display process is detached from this view model and
+        /// the reconnect handler is unhooked, so neither can call back into a disposed device.
         /// </summary>
         public override void Dispose()
         {
+            this.ReconnectEvent -= DeviceWithDisplayAndRecordsViewModel_ReconnectEvent;
             if (DisplayPart != null)
+            {
+                detachDisplayProcess(DisplayPart.DisplayProcess);
                 DisplayPart.Dispose();
+            }
+            newDisplayDataHandlers = null;
             if (recordPart != null)
                 recordPart.Dispose();
             base.Dispose();
